The received message log can be lost in one bad moment. Every stored message empties the log file and writes it again in place, so a crash, power cut or full disk during the write leaves a broken file. At the next start that file is ignored, and the next incoming message overwrites it. An interrupted save should cost at most the newest messages, with the earlier log coming back at startup. A log that cannot be read should be kept beside the live one, not overwritten. Clearing all messages must still remove everything, including any such extra copies. The file format stays as it is.

The log is one XML file that holds every received message, and StoreSms rewrites all of it for each new one. It opens ReceivedSms with FileMode.Create, which cuts the existing file to zero length before WriteXml has produced anything. From that instant until the stream closes, the only copy on disk is incomplete. The window is short, but it opens once per message and grows with the log, so the installations with the most to lose are exposed the longest.

The loading side makes this worse. LoadDataFromFile swallows any exception from ReadXml and carries on, and its comment says an unreadable file is ignored and the table starts empty. The next StoreSms then opens the same path with FileMode.Create and destroys whatever could still have been rescued by hand. Two harmless-looking decisions together turn one interrupted write into a permanent loss of the whole history.

Take a log of 200 messages where the process dies while writing message 201. Today ReceivedSms is left holding perhaps a header and some rows, without its closing tag. On restart ReadXml throws, the table holds at best the rows read before the break, and the first message after that replaces the file with what little is in memory. With the new behaviour the unfinished output is in a separate temporary file, ReceivedSms still holds 200 complete rows, and the restart loads all 200. Only message 201 is missing.

So the core of the solution is to write the full table to ReceivedSms.tmp, flush it to disk, and only then let it take the place of the real file. File.Replace does this and keeps the previous file as ReceivedSms.bak in the same call. It demands an existing destination, so the first save, or a save after a clear, has to use File.Move. I call Flush(true) before the swap because otherwise the rename could reach the disk ahead of the contents, and a power cut would leave a well-named but empty file.

I considered appending only the new row, which would also avoid rewriting the file each time. The file is a single XML document with its schema inside, though, so appending means either seeking back over the closing tag or changing the format. Existing logs must stay readable, and the first option again modifies the only good copy in place. Writing beside it and swapping keeps the WriteXml call with WriteSchema exactly as it is.

The backup is only worth having if loading uses it. I turn the reading code into a LoadTable helper that takes a path and reports success, and LoadDataFromFile tries the main file first, then the backup. Suppose ReceivedSms is damaged by a disk fault and the backup holds 199 of 200 rows. Today the damaged file yields little or nothing; under the new lines the table starts with 199 rows, and the next message makes the saved log 200 rows again.

Each attempt should read into its own fresh DataTable. ReadXml probably adds rows as it goes, so a file that breaks off in the middle can leave columns and some rows behind in the table it was given, and reading the backup on top of that would produce duplicates. Only a table that loads completely and has columns becomes ReceivedSmsTable. The consequence is that a half-read file no longer contributes its first rows when there is no backup either; the table then really starts empty, as the comment always claimed, and the damaged file is still there to recover from.

Keeping that damaged file matters for another reason too. If it stayed under its own name, the next File.Replace would push it into the backup slot, over the good backup that was just loaded. So before the backup is read, the unreadable file is copied to ReceivedSms.damaged and the original deleted. The following save then finds no main file, uses File.Move, and leaves the good backup untouched. I copy first and delete second so that a failed copy leaves the original in place, and any failure here is swallowed, because a static constructor that throws would make the whole class unusable.

ClearAllMessages needs attention as well, otherwise the change introduces a fault of its own. It deletes only ReceivedSms today; with a backup around, the next start would find the main file missing and bring the cleared messages back. All four files therefore have to go. The main file goes last, so that an interrupted clear never leaves the backup as the only candidate. File.Delete does nothing for a file that is absent, so no existence checks are needed, and a delete that is refused still throws to the caller as it does now.

Locking needs a moment's thought because ReceivedSmsTable is also the lock object. LoadTable replaces the reference, but only while the static constructor runs, before any other thread can enter StoreSms, so the lock stays on one object afterwards. The callers I know of store a message with either an empty reply or the reply text, and the tests look rows up through the From column; neither notices a difference, since the signatures, the row and the column names are the same.

There are costs. The folder now needs room for a second and third copy of the log, and the process must be allowed to create files there, which it probably is, since it already creates ReceivedSms. Another program holding ReceivedSms open may also make the swap fail where an in-place write would have worked. StoreSms swallows that as it does any failed write, the row is already in the table, and the next successful save carries it to disk.

A test should pin down the recoveries rather than the file calls. Good cases are a truncated main file with an intact backup, which must load the backup's rows once each and leave the damaged content under its own name; a missing main file with a backup, which must also load; and a clear followed by a fresh load, which must give an empty table with the usual six columns. Because loading happens in the static constructor, each case needs its own process or application domain with the files put in place beforehand.

@@ -1,8 +1,9 @@
 /*
  * Keeps a log of received messages in a static DataTable. The table is loaded from a ReceivedSms
  * XML file in the application folder on first use and rewritten in full, schema included, after
- * every stored message. StoreSms and ClearAllMessages lock the table, so their changes and file
- * writes do not interleave.
+ * every stored message. Each save goes to a temporary file that then takes the place of the old
+ * one, which is kept as a backup in case the log cannot be read. StoreSms and ClearAllMessages
+ * lock the table, so their changes and file writes do not interleave.
  */
 using System;
 using System.Data;
@@ -15,28 +16,39 @@
     {
         static DataTable ReceivedSmsTable;
 
+        static readonly string StorePath = AppDomain.CurrentDomain.BaseDirectory + "ReceivedSms";
+        static readonly string TempPath = StorePath + ".tmp";
+        static readonly string BackupPath = StorePath + ".bak";
+        static readonly string DamagedPath = StorePath + ".damaged";
+
         static ReceivedMessagesStorage()
         {
             ReceivedSmsTable = new DataTable("ReceivedSms");
             LoadDataFromFile();
         }
 
-        static private void LoadDataFromFile()
+        static private bool LoadTable(string path)
         {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "ReceivedSms"))
+            if (File.Exists(path))
             {
+                DataTable loaded = new DataTable("ReceivedSms");
                 FileStream fs = null;
                 try
                 {
-                    fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "ReceivedSms", FileMode.Open, FileAccess.Read);
+                    fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(fs, settings))
                     {
-                        // The file carries its own schema, so ReadXml recreates the columns. An
-                        // unreadable file is ignored and the table starts empty.
-                        ReceivedSmsTable.ReadXml(reader);
+                        // The file carries its own schema, so ReadXml recreates the columns. Rows
+                        // read before a failure are dropped together with the local table.
+                        loaded.ReadXml(reader);
+                    }
+                    if (loaded.Columns.Count > 0)
+                    {
+                        ReceivedSmsTable = loaded;
+                        return true;
                     }
                 }
                 catch
@@ -47,6 +59,16 @@
                     if (fs != null)
                         fs.Close();
                 }
+            }
+            return false;
+        }
+
+        static private void LoadDataFromFile()
+        {
+            if (!LoadTable(StorePath))
+            {
+                SetDamagedFileAside();
+                LoadTable(BackupPath);
             }
             // Fallback columns for when nothing was loaded. StoreSms relies on this order: port,
             // sender, time, text, reply, category.
@@ -61,11 +83,41 @@
             }
         }
 
+        // Moves an unreadable log out of the way, so that the next save neither overwrites it nor
+        // pushes it over the good backup.
+        static private void SetDamagedFileAside()
+        {
+            try
+            {
+                if (File.Exists(StorePath))
+                {
+                    File.Copy(StorePath, DamagedPath, true);
+                    File.Delete(StorePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // The old log stays untouched until the new one is completely on disk.
+        static private void SaveTable()
+        {
+            using (FileStream fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                ReceivedSmsTable.WriteXml(fs, XmlWriteMode.WriteSchema);
+                fs.Flush(true);
+            }
+            if (File.Exists(StorePath))
+                File.Replace(TempPath, StorePath, BackupPath);
+            else
+                File.Move(TempPath, StorePath);
+        }
+
         static public void StoreSms(CService sender, CIncomingMessage sms, string ReplyMessage, String category)
         {
             lock (ReceivedSmsTable)
             {
-                FileStream fs = null;
                 try
                 {
 
@@ -74,16 +126,10 @@
                     // store.
                     ReceivedSmsTable.Rows.Add(sender.serialDriver.portName, sms.originator, sms.date, sms.text, ReplyMessage, category);
 
-                    fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "ReceivedSms", FileMode.Create, FileAccess.Write);
-                    ReceivedSmsTable.WriteXml(fs, XmlWriteMode.WriteSchema);
+                    SaveTable();
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Close();
                 }
             }
         }
@@ -100,7 +146,11 @@
             {
                 if (ReceivedSmsTable != null)
                     ReceivedSmsTable.Rows.Clear();
-                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "ReceivedSms");
+                // The log itself goes last, so a half-done clear never leaves only the backup to load.
+                File.Delete(TempPath);
+                File.Delete(DamagedPath);
+                File.Delete(BackupPath);
+                File.Delete(StorePath);
             }
         }
 
